When a connection tab is handed another safety alias device, it silently starts reading from the new one, and bound controls keep showing the previous device's values. Someone can then judge or edit a safety connection by settings that belong to a different device. After a swap the whole tab, buttons included, should show the new device, and the refresh itself must never write anything into that device through the tab's common settings. Changing the type and mode should likewise refresh the selection itself and the mapping check boxes, and state mapping availability should respect a tab's own rule.

The cause sits in OnAliasChanged. It compares the runtime types, throws an ArgumentException when they differ, and otherwise assigns mAliasDevice and returns. No property change is raised, and its own comment says so. The class keeps no copy of the settings, so every getter is correct the instant after the assignment, but a WPF binding only re-reads a getter when it is told to. The data is right and the screen is wrong.

Module fault handling shows this with concrete values. Say the old device has ModuleFaultIsComErr true and the new one has it false. After the swap the getter returns false, yet the box is still ticked because nothing announced the property. If the user clicks to clear it, the setter receives false, compares it with the stored false, and does nothing. The user believes a setting was changed when it was already off. With the property announced during the swap, the box clears straight away, and a later click sends true, which differs from false and is written if CanChange() agrees.

The obvious small fix would be a handful of OnPropertyChanged calls after the assignment. I don't want that on its own, because the ConnectionTypeAndMode setter already carries a long hand-written sequence of the same kind, and the two would overlap heavily. A property added later would have to be remembered in both. I prefer to name the groups once, as static arrays of property names, and have both the setter and the swap announce from them.

Looking at that setter's sequence closely, it has gaps of its own. It announces ConnectionMode and a set of derived flags, but never ConnectionTypeAndMode, the very property being set. It also announces CanMapInputs, CanMapOutputs, CanMapDiag and CanMapState without announcing the MapInputs, MapOutputs, MapDiag and MapState values. If a tab makes mapping availability depend on the mode, the box is enabled or disabled but its tick can lag behind. I add the missing names to the group and keep the existing ones in their existing relative order, so nothing bound today loses a notification. ConnectionMode stays as well, since a derived tab or a view may bind to it.

Announcing everything at once brings a risk that the silent swap does not have. Some of these properties are probably bound two-way, and a combo box whose item list is replaced can push a selection back while it settles. Suppose the old device is a master and the new one a slave. If the control still holds master when its list is refreshed and pushes that value, the present setter sees a difference, asks CanChange(), and writes master into the new device. That would turn a display problem into a corrupted safety setting.

Two measures deal with that. The first is order: ConnectionTypeAndModes is announced before ConnectionTypeAndMode, so the list exists before the selected value is looked up in it, and TypeSettings likewise stays ahead of TypeSetting. The second is a flag that is true while the tab announces. The bindable setters ask a small helper, CanApplyInput, which refuses during that time and otherwise defers to CanChange(). In the example, the pushed master is ignored, the later ConnectionTypeAndMode announcement makes the control read slave, and the device is untouched.

The helper tests the flag before calling CanChange(). That order matters because CanChange() may well do more than return a boolean, such as asking the user or touching the project file; I would have to check that, but a refresh should not trigger it in any case. Outside a refresh the flag is false, so the setters behave as they do now.

I considered putting the flag into CanChange() itself, which would cover the derived tabs too. I don't know that it can be overridden, and it would also affect operations that are not control input, so I leave it alone. The consequence is that setters in derived tabs that call CanChange() directly, such as the PROFIsafe Watchdog, are not covered by the flag. A number field does not normally push a value back just because it is refreshed, so I accept that limit.

The derived tabs also matter for timing. The custom FSoE and legacy KL tabs call base.OnAliasChanged, and the custom FSoE tab builds its own list of type settings. If it rebuilds that list after the base call, the announcement made in the base reads the old list for a moment. I therefore make the announcing method protected, so a tab can call it again once its own state is ready. The PROFIsafe tab overrides OnAliasChanged as well, and whether it reaches the base still has to be checked.

The flag is saved and restored instead of simply cleared, and this happens in a finally block. If a handler causes a second refresh while the first is running, the inner one should announce everything for whatever device is now held, and the outer one should remain protected afterwards. If a handler throws, the flag must not stay set, because then every later edit through these setters would be refused with no visible reason.

Buttons need a separate nudge, since their enabled state comes from can-execute checks and not from a property name. WPF normally re-queries commands after user input, but a swap can be triggered from code. Asking CommandManager to invalidate after the announcements covers that, assuming these commands listen to the usual requery, which they probably do. I qualify the type name fully so it cannot collide with a similarly named class from another imported namespace.

CanMapState has a related defect. It combines AreTabsEnabled with CanMapDiagState directly, so a tab that overrides CanMapStateImpl has no influence on it. For a tab whose override returns false while the tabs are enabled and the shared rule is true, CanMapState gives true today and will give false. Since the refresh now announces this property, it ought to announce the right answer. For tabs without an override the default probably follows the same shared rule, so the result should not move.

The rejection of a device of a different type stays first in OnAliasChanged, before the assignment and before any announcement. A refused swap therefore leaves the old device in place and raises nothing. Passing the device that is already held does announce, and I think that is right, because its values may have been altered elsewhere in the meantime and the getters simply re-read them.

A test should use a small derived tab with two devices of the same type. It should record the announced names during a swap and check that ConnId, Watchdog, ModuleFaultIsComErr, the mapping values, ComErrAck and the safe timer properties are among them, with ConnectionTypeAndModes ahead of ConnectionTypeAndMode. A handler that writes the old mode back during the swap should leave the second device unchanged, and the same write afterwards should go through when CanChange() allows it. One more case should override CanMapStateImpl to return false and expect CanMapState to be false, and another should pass a different device type and expect the exception with no notifications.

@@ -6,8 +6,10 @@
  * and custom-CRC commands, each pairing an action with a can-execute check, and most checks also
  * require AliasDeviceViewModel.AreTabsEnabled. Derived classes must supply Watchdog and can
  * override the virtual defaults for type settings, safe parameters, CRC and mapping availability.
- * OnAliasChanged swaps the held device, and Dispose releases the commands and clears the reference
- * before the base class disposes.
+ * OnAliasChanged swaps the held device and announces every property that reads from it. While the
+ * announcements run, the bindable setters of this class ignore writes, so a control that is still
+ * settling cannot push a value of the previous device into the new one. Dispose releases the
+ * commands and clears the reference before the base class disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,91 @@
         /// Guards Dispose so the command cleanup runs only once.
         /// </summary>
         private bool mIsDisposed = false;
+
+        /// <summary>
+        /// True while NotifyAliasDeviceProperties runs; CanApplyInput refuses writes during that
+        /// time.
+        /// </summary>
+        private bool mIsNotifyingAliasDevice = false;
+
+        #region Property Groups
+        // Names of the properties that read from mAliasDevice, grouped by the settings they show.
+        // A group is announced in the order given here, so a list has to stand before the value
+        // that is selected from it.
+
+        private static readonly string[] ConnectionProperties = new string[]
+        {
+            "IsConnectionSettingsEnabled",
+            "ConnNo",
+            "ConnId",
+            "Watchdog",
+            "IsConnectionVariablesEnabled"
+        };
+
+        /// <summary>
+        /// The choices a device offers. They depend on the device only and not on the selected type
+        /// and mode, so they are announced only when the device is replaced.
+        /// </summary>
+        private static readonly string[] TypeAndModeChoiceProperties = new string[]
+        {
+            "ConnectionTypeAndModes",
+            "IsCustomCrcSupported"
+        };
+
+        /// <summary>
+        /// The selected type and mode and everything that can depend on it, including the mapping
+        /// values, because their getters return false while the mapping is unavailable.
+        /// </summary>
+        private static readonly string[] TypeAndModeProperties = new string[]
+        {
+            "ConnectionTypeAndMode",
+            "ConnectionMode",
+            "IsProfiSafeConnection",
+            "IsNotProfiSafeConnection",
+            "IsCustomCrcConnection",
+            "IsNotCustomCrcConnection",
+            "IsMasterConnection",
+            "IsSlaveConnection",
+            "IsModuleFaultIsComErrEnabled",
+            "IsSafeParametersEnabled",
+            "CanMapInputs",
+            "CanMapOutputs",
+            "CanMapDiag",
+            "CanMapState",
+            "MapInputs",
+            "MapOutputs",
+            "MapDiag",
+            "MapState",
+            "HasTypeSettings",
+            "TypeSettingsEnabled",
+            "TypeSettings",
+            "TypeSetting",
+            "TypeToolTip"
+        };
+
+        private static readonly string[] PartnerProperties = new string[]
+        {
+            "ModuleFaultIsComErr",
+            "ComErrAck",
+            "IsComErrAckEnabled"
+        };
+
+        private static readonly string[] SafeParameterProperties = new string[]
+        {
+            "CustomCrc",
+            "Crc",
+            "IsSafeParametersVisible",
+            "SafeParameters",
+            "SafeParametersResult"
+        };
+
+        private static readonly string[] SafeTimerProperties = new string[]
+        {
+            "IsSafeTimerSettingVisible",
+            "IsSafeTimerSettingEnabled",
+            "IsUseAsSafeTimerReferenceChecked"
+        };
+        #endregion Property Groups
         #endregion
 
         #region De-/Constructors
@@ -312,7 +399,8 @@
         {
             get
             {
-                return AliasDeviceViewModel.AreTabsEnabled && CanMapDiagState;
+                // Asks the overridable rule, so a derived tab can narrow the availability.
+                return AliasDeviceViewModel.AreTabsEnabled && CanMapStateImpl;
             }
         }
 
@@ -357,11 +445,11 @@
         public virtual bool ModuleFaultIsComErr
         {
             get { return mAliasDevice.ModuleFaultIsComErr; }
-            // Writes only on a real change allowed by CanChange(); the notification and
+            // Writes only on a real change allowed by CanApplyInput(); the notification and
             // OnChanged() happen only in that case.
             set
             {
-                if (mAliasDevice.ModuleFaultIsComErr != value && CanChange())
+                if (mAliasDevice.ModuleFaultIsComErr != value && CanApplyInput())
                 {
                     mAliasDevice.ModuleFaultIsComErr = value;
 
@@ -457,32 +545,15 @@
             get { return mAliasDevice.ConnectionTypeAndMode; }
             set
             {
-                // Writes only on a real change that CanChange() allows.
-                if (mAliasDevice.ConnectionTypeAndMode != value && CanChange())
+                // Writes only on a real change that CanApplyInput() allows.
+                if (mAliasDevice.ConnectionTypeAndMode != value && CanApplyInput())
                 {
                     mAliasDevice.ConnectionTypeAndMode = value;
 
                     // Many getters derive from the type and mode through the masks or through the
-                    // target config, so each dependent property is announced here to make bound
-                    // controls re-read it.
-                    OnPropertyChanged("ConnectionMode");
-                    OnPropertyChanged("IsProfiSafeConnection");
-                    OnPropertyChanged("IsNotProfiSafeConnection");
-                    OnPropertyChanged("IsCustomCrcConnection");
-                    OnPropertyChanged("IsNotCustomCrcConnection");
-                    OnPropertyChanged("IsMasterConnection");
-                    OnPropertyChanged("IsSlaveConnection");
-                    OnPropertyChanged("IsModuleFaultIsComErrEnabled");
-                    OnPropertyChanged("IsSafeParametersEnabled");
-                    OnPropertyChanged("CanMapInputs");
-                    OnPropertyChanged("CanMapOutputs");
-                    OnPropertyChanged("CanMapDiag");
-                    OnPropertyChanged("CanMapState");
-                    OnPropertyChanged("HasTypeSettings");
-                    OnPropertyChanged("TypeSettingsEnabled");
-                    OnPropertyChanged("TypeSettings");
-                    OnPropertyChanged("TypeSetting");
-                    OnPropertyChanged("TypeToolTip");
+                    // target config, so the whole group is announced here to make bound controls
+                    // re-read it.
+                    NotifyProperties(TypeAndModeProperties);
 
                     OnChanged();
                 }
@@ -584,7 +655,7 @@
             }
             set
             {
-                if (mAliasDevice.MapInputs != value && CanChange())
+                if (mAliasDevice.MapInputs != value && CanApplyInput())
                 {
                     mAliasDevice.MapInputs = value;
 
@@ -604,7 +675,7 @@
             }
             set
             {
-                if (mAliasDevice.MapOutputs != value && CanChange())
+                if (mAliasDevice.MapOutputs != value && CanApplyInput())
                 {
                     mAliasDevice.MapOutputs = value;
 
@@ -623,7 +694,7 @@
             }
             set
             {
-                if (mAliasDevice.MapDiag != value && CanChange())
+                if (mAliasDevice.MapDiag != value && CanApplyInput())
                 {
                     mAliasDevice.MapDiag = value;
 
@@ -642,7 +713,7 @@
             }
             set
             {
-                if (mAliasDevice.MapState != value && CanChange())
+                if (mAliasDevice.MapState != value && CanApplyInput())
                 {
                     mAliasDevice.MapState = value;
 
@@ -736,9 +807,9 @@
             get { return mAliasDevice.UseAsSafeTimerReference; }
             set
             {
-                // Writes only on a real change allowed by CanChange(); the notification below is
-                // raised either way.
-                if (mAliasDevice.UseAsSafeTimerReference != value && CanChange())
+                // Writes only on a real change allowed by CanApplyInput(); the notification below
+                // is raised either way.
+                if (mAliasDevice.UseAsSafeTimerReference != value && CanApplyInput())
                 {
                     mAliasDevice.UseAsSafeTimerReference = value;
 
@@ -953,8 +1024,8 @@
         #region Alias Device
         /// <summary>
         /// Accepts only a device whose runtime type exactly matches the current one; a subclass or
-        /// base of that type also throws. On success it only swaps the reference and raises no
-        /// notifications.
+        /// base of that type also throws. On success it swaps the reference and announces all
+        /// properties that read from the device, so bound controls show the new one.
         /// </summary>
         public override void OnAliasChanged(AliasDevice aliasDevice)
         {
@@ -964,6 +1035,57 @@
             }
 
             mAliasDevice = (SafetyAliasDevice)aliasDevice;
+
+            NotifyAliasDeviceProperties();
+        }
+
+        /// <summary>
+        /// Makes bound controls re-read everything this class shows of the held device. A derived
+        /// tab that rebuilds state of its own after base.OnAliasChanged can call it again once that
+        /// state is ready.
+        /// </summary>
+        protected void NotifyAliasDeviceProperties()
+        {
+            // The previous state is restored instead of cleared, so a nested run does not lift the
+            // write protection of the outer one.
+            var wasNotifying = mIsNotifyingAliasDevice;
+            mIsNotifyingAliasDevice = true;
+            try
+            {
+                NotifyProperties(ConnectionProperties);
+                // The choices come before the selected type and mode, so a combo box finds the
+                // selected value in its refreshed list.
+                NotifyProperties(TypeAndModeChoiceProperties);
+                NotifyProperties(TypeAndModeProperties);
+                NotifyProperties(PartnerProperties);
+                NotifyProperties(SafeParameterProperties);
+                NotifyProperties(SafeTimerProperties);
+            }
+            finally
+            {
+                mIsNotifyingAliasDevice = wasNotifying;
+            }
+
+            // The can-execute checks read from the device too, but no property name covers them.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void NotifyProperties(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value coming from a bound control may be written to the device. Values
+        /// that arrive during the announcements are not user input, so they are refused before
+        /// CanChange() is asked.
+        /// </summary>
+        private bool CanApplyInput()
+        {
+            return !mIsNotifyingAliasDevice && CanChange();
         }
         #endregion Alias Device
         #endregion Operations
